The call that saves a new vital-signs entry and the call that changes an existing one each write out the same long list of measurement names and values. The service goes by the text of those names, and the compiler checks none of it, so a field added, dropped or misspelled in one list leaves creating and correcting an entry out of step with no warning.

Make both calls draw the entry time and measurements from a single definition. Callers must notice nothing: same signatures, same names, values and order sent, same results.

Insert and Update both describe the same thing to the service: the moment of the entry and everything measured at that moment. Today each of them does it with its own dictionary initializer. Insert lists "nPatientId" and then runs from "dtEntry" to "dOSPercent". Update lists "nPatientId" and "nCVitalSignID" and then runs through exactly the same names in exactly the same order.

That makes twenty-two entries written twice. The two lists agree at the moment, so nothing is wrong on the wire. The weakness is that nothing holds them together. The keys are plain string literals, and the compiler has no opinion on whether "dHemoglobine" in one list matches "dHemoglobine" in the other.

The way this goes wrong is easy to picture. Someone adds a measurement to both signatures, puts it in Insert's dictionary and forgets Update's. Everything builds, because an unused method parameter is legal. A new entry then carries the value, while a correction never mentions it. What the service does with a missing name I have to leave open, but it is probably either a rejected request or a field quietly left at some default, and neither is good for a clinical record.

A misspelled key is the same problem in a smaller form. These names follow no single convention: some have a type prefix, while "ageYears", "head", "waist" and "ph" have none. With a spelling like "dHemoglobine" in the set, a well-meant correction in only one of the lists is quite believable. The argument would still be passed properly by the caller and would be lost only in the text of the key.

So I want one place that knows the names of a reading. I put the twenty-two Add calls in a private static method, AddReadingParameters, which receives a dictionary and the typed values. Insert and Update each create their dictionary with the identifiers that belong to them, then hand it over to be filled. The identifiers stay outside because that is the only respect in which the two dictionaries differ.

Filling a dictionary that the caller has already started, instead of returning a fresh one, is deliberate. Update puts "nCVitalSignID" second, between the patient and "dtEntry". If the shared method built the whole dictionary from the patient id onwards, the record id would have to be appended at the end or passed in as an optional value. Names probably matter to the service and position probably does not, but I have no need to find out: starting with the identifiers and adding the reading afterwards inserts every key in the same sequence as now.

I also consider a small class holding the measurements as properties, with Insert and Update accepting it. It would read better at call sites, where long runs of numbers are easy to transpose. However, the client exposes this object through a property typed as IClinicalVitalSigns, so a new public method on the class alone would be out of reach without a cast. Making it useful means widening the interface and moving callers, which is a different piece of work. Used only internally, such a class would need every property assigned in both methods, and the two parallel lists would be back.

The cost of my choice is a private method with a long parameter list and two positional calls to it. There is a real hazard here: nBPSystolic, nBPDiastolic, nPulse and nRespiratory are four ints in a row, and dBMI through dBFPercent are six doubles in a row, so a swap inside either run compiles. An int also converts silently to a double. I keep the parameters in the order the public signatures already use and break the call lines into related groups, so that each call can be checked against the declaration by eye. What the compiler does gain is a check on count: a parameter added to the shared method breaks both calls until each supplies it, whereas today a forgotten dictionary line breaks nothing.

Take an Insert for patient 42 with nHeight 70, dWeight 154.0, nBPSystolic 120 and nBPDiastolic 80. Under the present initializer the dictionary has twenty-three entries, beginning "nPatientId" → 42, then "dtEntry", then "nHeight" → 70, "dWeight" → 154.0, "nBPSystolic" → 120, "nBPDiastolic" → 80. Under the new code it begins with the single "nPatientId" entry, and the shared method adds the other twenty-two in the same sequence, which gives the same twenty-three pairs.

An Update of record 7 for the same patient, with nBPSystolic corrected to 125, holds twenty-four entries today: "nPatientId" → 42, "nCVitalSignID" → 7, and then the reading with "nBPSystolic" → 125. Afterwards the two identifiers come from the initializer and the reading from the shared method, again twenty-four entries in the same order. The unchanged measurements still travel too, as the summary on Update promises.

The values also keep their runtime types, which matters because the dictionary stores objects. Each parameter of the shared method has the same type as the public parameter that feeds it, so nHeight is still boxed as an int and dWeight as a double. Had I declared everything numeric as double for brevity, nHeight would arrive as 70.0 and might be serialized differently. A null strTempMethod is still accepted as a value, since a Dictionary refuses only null keys.

Duplicate keys behave as before. A collection initializer is itself a series of Add calls, so a repeated name throws ArgumentException in either form, before the request goes out. The comment in Insert that explains this refers to "this collection initializer", which would no longer be where the names are, so the warning moves to the shared method and now also covers the keys the caller has put in beforehand. I use Add and not the indexer for that very reason: the indexer would let a second "dWeightKg" silently overwrite the first.

A few other comments need attention. The opening description says each method packs its arguments and passes them on, and the class summary says every method reaches the service through the inherited Client. Neither holds for a private helper that only fills a dictionary, so both now speak of public methods. The summaries on Insert and Update gain a short remark that they use the same measurement keys, because that is what a person adding a field needs to know first.

A test should pin down the dictionaries and not the helper. With a stand-in for the client that records what it is given, I would call Insert and Update with a distinct value for every argument and assert each key, value and runtime type. Distinct values are essential: if head and waist are both 0.0, a swap between them goes unseen. A second assertion worth having is that Update's keys minus "nCVitalSignID" equal Insert's keys in order. Whether the client can be replaced that easily in a test still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Turns vital-sign reads and writes into service calls: each method packs its arguments into a
+ * Turns vital-sign reads and writes into service calls: each public method packs its arguments
+ * (Insert and Update through one shared private method for the measurements) into a
  * string-keyed dictionary and passes it, with a route and an HTTP verb, to the Client inherited
  * from DataAccessObject. Results come back as a DataSet, a single DataRow, an int or a bool, while
  * Update and Delete return nothing. GetById, Insert, Update and Delete all use the bare
@@ -22,7 +23,7 @@
 namespace JaltaLio.DataAccess.Web
 {
 	/// <summary>
-	/// Declares no fields; every method reaches the service through the inherited Client.
+	/// Declares no fields; every public method reaches the service through the inherited Client.
 	/// </summary>
 	public class ClinicalVitalSigns : DataAccessObject, IClinicalVitalSigns
 	{
@@ -101,7 +102,8 @@
 		/// Every measurement arrives ready-made: BMI and BSA are forwarded as given, not computed
 		/// here. Height and weight are passed both as nHeight/dWeight and as dHeightCm/dWeightKg,
 		/// and no conversion between them happens in this method. The returned int is whatever
-		/// Execute&lt;int&gt; yields for the POST.
+		/// Execute&lt;int&gt; yields for the POST. The measurement keys are the same ones Update
+		/// sends; both come from AddReadingParameters.
 		/// </summary>
 		public int Insert (
 			int nPatientId,
@@ -129,34 +131,18 @@
 			double dOSPercent
 		)
 		{
-			// Each key appears once; a repeated key in this collection initializer would make
-			// Dictionary.Add throw ArgumentException before any request is built.
-			Dictionary<string, object> parameters = new Dictionary<string, object> ()
-			{
-				{ "nPatientId", nPatientId },
-				{ "dtEntry", dtEntry },
-				{ "nHeight", nHeight },
-				{ "dWeight", dWeight },
-				{ "nBPSystolic", nBPSystolic },
-				{ "nBPDiastolic", nBPDiastolic },
-				{ "nPulse", nPulse },
-				{ "nRespiratory", nRespiratory },
-				{ "dTemp", dTemp },
-				{ "strTempMethod", strTempMethod },
-				{ "dBMI", dBMI },
-				{ "dBSA", dBSA },
-				{ "dHemoglobine", dHemoglobine },
-				{ "dHeightCm", dHeightCm },
-				{ "dWeightKg", dWeightKg },
-				{ "dBFPercent", dBFPercent },
-				{ "ageYears", ageYears },
-				{ "ageInMonths", ageInMonths },
-				{ "head", head },
-				{ "waist", waist },
-				{ "ph", ph },
-				{ "nSkinTypeId", nSkinTypeId },
-				{ "dOSPercent", dOSPercent }
-			};
+			Dictionary<string, object> parameters = new Dictionary<string, object> ()
+			{
+				{ "nPatientId", nPatientId }
+			};
+
+			AddReadingParameters(
+				parameters,
+				dtEntry, nHeight, dWeight,
+				nBPSystolic, nBPDiastolic, nPulse, nRespiratory, dTemp, strTempMethod,
+				dBMI, dBSA, dHemoglobine, dHeightCm, dWeightKg, dBFPercent,
+				ageYears, ageInMonths, head, waist, ph, nSkinTypeId, dOSPercent
+			);
 
 			// default(WebExecuteType) passes the enum's zero value, whereas
 			// ComplianceDashboardStage20142.Insert names WebExecuteType.INSERT_OR_UPDATE_OR_DELETE
@@ -183,7 +169,8 @@
 
 		/// <summary>
 		/// Takes the same arguments as Insert plus nCVitalSignID, which picks the row to change.
-		/// Every measurement field is sent on each call, whichever ones changed.
+		/// Every measurement field is sent on each call, whichever ones changed, under the same
+		/// keys as Insert.
 		/// </summary>
 		public void Update (
 			int nPatientId,
@@ -215,30 +202,16 @@
 			Dictionary<string, object> parameters = new Dictionary<string, object> ()
 			{
 				{ "nPatientId", nPatientId },
-				{ "nCVitalSignID", nCVitalSignID },
-				{ "dtEntry", dtEntry },
-				{ "nHeight", nHeight },
-				{ "dWeight", dWeight },
-				{ "nBPSystolic", nBPSystolic },
-				{ "nBPDiastolic", nBPDiastolic },
-				{ "nPulse", nPulse },
-				{ "nRespiratory", nRespiratory },
-				{ "dTemp", dTemp },
-				{ "strTempMethod", strTempMethod },
-				{ "dBMI", dBMI },
-				{ "dBSA", dBSA },
-				{ "dHemoglobine", dHemoglobine },
-				{ "dHeightCm", dHeightCm },
-				{ "dWeightKg", dWeightKg },
-				{ "dBFPercent", dBFPercent },
-				{ "ageYears", ageYears },
-				{ "ageInMonths", ageInMonths },
-				{ "head", head },
-				{ "waist", waist },
-				{ "ph", ph },
-				{ "nSkinTypeId", nSkinTypeId },
-				{ "dOSPercent", dOSPercent }
-			};
+				{ "nCVitalSignID", nCVitalSignID }
+			};
+
+			AddReadingParameters(
+				parameters,
+				dtEntry, nHeight, dWeight,
+				nBPSystolic, nBPDiastolic, nPulse, nRespiratory, dTemp, strTempMethod,
+				dBMI, dBSA, dHemoglobine, dHeightCm, dWeightKg, dBFPercent,
+				ageYears, ageInMonths, head, waist, ph, nSkinTypeId, dOSPercent
+			);
 
 			Client.Execute("ClinicalVitalSigns", "PUT", parameters); 			
 		} // End Update 
@@ -259,5 +232,63 @@
 			Client.Execute("ClinicalVitalSigns", "DELETE", parameters); 			
 		} // End Delete 
 
+
+		/// <summary>
+		/// Adds the entry time and every measurement to a dictionary that already holds the
+		/// identifiers. This is the only place where the measurement keys are spelled, so Insert
+		/// and Update always send the same set in the same order.
+		/// </summary>
+		private static void AddReadingParameters (
+			Dictionary<string, object> parameters,
+			DateTime dtEntry,
+			int nHeight,
+			double dWeight,
+			int nBPSystolic,
+			int nBPDiastolic,
+			int nPulse,
+			int nRespiratory,
+			double dTemp,
+			string strTempMethod,
+			double dBMI,
+			double dBSA,
+			double dHemoglobine,
+			double dHeightCm,
+			double dWeightKg,
+			double dBFPercent,
+			int ageYears,
+			int ageInMonths,
+			double head,
+			double waist,
+			double ph,
+			int nSkinTypeId,
+			double dOSPercent
+		)
+		{
+			// Each key appears once; repeating one here, or one the caller has already put in,
+			// would make Add throw ArgumentException before any request is built.
+			parameters.Add("dtEntry", dtEntry);
+			parameters.Add("nHeight", nHeight);
+			parameters.Add("dWeight", dWeight);
+			parameters.Add("nBPSystolic", nBPSystolic);
+			parameters.Add("nBPDiastolic", nBPDiastolic);
+			parameters.Add("nPulse", nPulse);
+			parameters.Add("nRespiratory", nRespiratory);
+			parameters.Add("dTemp", dTemp);
+			parameters.Add("strTempMethod", strTempMethod);
+			parameters.Add("dBMI", dBMI);
+			parameters.Add("dBSA", dBSA);
+			parameters.Add("dHemoglobine", dHemoglobine);
+			parameters.Add("dHeightCm", dHeightCm);
+			parameters.Add("dWeightKg", dWeightKg);
+			parameters.Add("dBFPercent", dBFPercent);
+			parameters.Add("ageYears", ageYears);
+			parameters.Add("ageInMonths", ageInMonths);
+			parameters.Add("head", head);
+			parameters.Add("waist", waist);
+			parameters.Add("ph", ph);
+			parameters.Add("nSkinTypeId", nSkinTypeId);
+			parameters.Add("dOSPercent", dOSPercent);
+		} // End AddReadingParameters
+
 	}	// End ClinicalVitalSigns class
 } // End JaltaLio namespace
